The glow always fades straight from the shape's edge following the plain blur, so there is no way to get a glow that stays strong near the shape and then fades, as image editors offer with a spread setting. Users want that control without changing how existing or saved filters look.

ApplyFilter runs the horizontal and vertical kernels over the source alpha into bAdditionalBlur. It then passes that buffer unchanged to ApplyInnerGlow or ApplyOuterGlow. The outer routine makes glow strength follow the blurred value directly. The inner routine uses 255 minus it. So the only ways to shape the falloff are Depth and BlurType, and both only change how far and along which curve the alpha spreads. Neither can hold the glow at strength near the edge. That is the missing "spread".

The cleanest place to add it is between the blur passes and the blend routines, in one loop over bAdditionalBlur. I will not touch the per-pixel blend code, which is duplicated in both routines. Doing it once keeps the two blend loops as they are. The setting is a percentage named Spread. It scales the glow-driving value by 100 / (100 - Spread), capped at 255. For the outer glow that value is the blur itself. For the inner glow it is 255 minus the blur, so the same setting widens the glow in both modes instead of shrinking the inner one. The setter clamps to 0..99 with Math.Min and Math.Max, which avoids a division by zero and follows the clamping style of OriginalOpacity.

The class is serializable, so adding a field must not break saved data. The field carries OptionalField, and 0 means "no change". Old data then deserializes to 0, and the constructor default of 0 (the int default) keeps new filters looking as they do today. At 0 the loop is skipped entirely. Equals has to compare the new field, or two filters that render differently would compare equal.

Examples with outer glow, blur value 64: today and at Spread 0 the value stays 64. At Spread 50 it becomes 64 * 100 / 50 = 128. A value of 0 stays 0 at any spread, so the glow never reaches past the blur. For inner glow at blur 155 and Spread 50, 255 - 155 = 100 becomes 200, and the blur stored is 55. ApplyInnerGlow then sees nOpacity 200 instead of 100. A blur of 255 stays 255, so deep interiors remain plain copies. Tests should pin these values, the 0..99 clamp, and Equals telling different spreads apart.

@@ -40,6 +40,12 @@
 		/// Its alpha scales glow strength and its RGB is blended in as the glow tint.
 		/// </summary>
 		protected Color m_Color;
+		/// <summary>
+		/// Percentage 0 to 99 that strengthens the glow before it fades; 0, also the value left by
+		/// data serialized without it, keeps the plain blur.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		protected int m_nSpread;
 
 		/// <summary>
 		/// Kernels are excluded from serialization, so after deserialization they stay null until
@@ -145,6 +151,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how far the glow stays strong before it fades. 0 - 99.
+		/// </summary>
+		[Category("Blur")]
+		[Description("Keeps the glow strong further from the edge before it fades; 0 leaves the blur unchanged.")]
+		public int Spread
+		{
+			get { return m_nSpread; }
+			set { m_nSpread = Math.Max(0, Math.Min(99, value)); }
+		}
+
+		/// <summary>
 		/// This method is used internally and it is not intended to be used from the user code.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -178,6 +195,18 @@
 			// bAdditionalBlur; the blend routines read only the second buffer.
 			fc.SrcBitmap.ApplyHorzConvolutionToAlphaChannel(m_HorzConv, bBlur, ref fc.OperationalRect);
 			NBitmap.ApplyVertConvolutionToAlphaChannel(m_VertConv, bBlur, bAdditionalBlur, ref fc.OperationalRect);
+
+			// Spread scales the value that drives glow strength (the blur for outer glow, its
+			// inverse for inner glow) so the glow stays strong further before fading.
+			if (m_nSpread > 0)
+			{
+				for (int i = 0; i < bAdditionalBlur.Length; i++)
+				{
+					int nValue = m_nGlowType == GlowType.Inner ? 255 - bAdditionalBlur[i] : bAdditionalBlur[i];
+					nValue = Math.Min(255, nValue * 100 / (100 - m_nSpread));
+					bAdditionalBlur[i] = (byte)(m_nGlowType == GlowType.Inner ? 255 - nValue : nValue);
+				}
+			}
 
 			if (m_nGlowType == GlowType.Inner)
 			{
@@ -218,6 +247,7 @@
 				m_nDepth == glowFilter.m_nDepth &&
 				m_nBlurType == glowFilter.m_nBlurType &&
 				m_nOriginalOpacity == glowFilter.m_nOriginalOpacity &&
+				m_nSpread == glowFilter.m_nSpread &&
 				m_Color == glowFilter.m_Color;
 		}
 
